Many Flyer entries in the settings XML are variants of one another, such as a light and a heavy version of one rain, yet each has to repeat every attribute and Graphic element. Anything left out drops back to its default, so variants drift apart. Let a Flyer carry a Base attribute naming an earlier Flyer in the same file. It starts from that entry's settings and graphics, and its own attributes win wherever they stand. If it lists graphics itself, only those apply. An unknown Base should fail with a clear error. Files without Base must load as before.

Every Flyer element starts today from a bare new FlyerData, and the attribute loop then sets whatever the element spells out. The comment on the constructor states what remains for the rest: scales and opacity are 1, every other number is 0. Nothing lets one entry refer to another, so a variant that differs in a single number still has to restate the whole set. If the author forgets one attribute, the result is a silent default and not the value of the entry it was modelled on.

The defaults are not harmless for these settings. The rain component only spawns while its flyer count is below Count, and it draws speeds between SpeedMin and SpeedMax, so a forgotten Count gives no flyers and forgotten speeds give motionless ones. It also branches on a Lifetime of 0 or less. A variant that loses one of these values behaves quite differently from its sibling, and the XML offers no hint as to why.

I want a Base attribute that names an earlier Flyer. The entry is then built as a copy of that one, and the existing loop applies its own attributes on top. The alternative is to keep the default constructor and have consumers fall back to the base at run time, but that would push the lookup into everything that reads a property. Resolving at load time leaves each FlyerData complete, and the properties keep their present meaning.

Attribute order needs care. If Base were handled inside the loop as one more name, an element that writes Count before Base would have its Count overwritten by the copy. So I look for Base first with MoveToAttribute, build the entry, and return the reader to the element, which makes MoveToNextAttribute begin again at the first attribute. The loop then has to pass over Base, because its last branch hands every name other than Name to setPropertyByName, and there is no such property on this class.

Take an entry Rain with Count 200, SpeedMin 300, SpeedMax 500 and one graphic, drop_a, followed by a Flyer with Name Storm, Count 400 and Base Rain and no Graphic of its own. Under the present lines Storm ends up with Count 400, both speeds at 0 and an empty Graphics list, assuming setPropertyByName tolerates the unknown name at all. Under the new ones it has Count 400, speeds 300 and 500, and drop_a. The result is the same whether Base comes before or after Count.

Graphics need a rule of their own, since they are a list and not a single value. Appending to the inherited list would be the smallest step, but then a variant could never drop a graphic of its base, and the rain component picks at random from the whole list. I prefer that the first Graphic an entry lists for itself clears what it inherited. If Storm adds drop_b and drop_c, its list is exactly those two; if it adds none, it keeps drop_a. A small private flag records whether the list is still only inherited, so the second Graphic does not wipe out the first.

The copy must own its list. Sharing the reference would mean that clearing Storm's graphics also empties Rain's. Building a new List from the source avoids that, and getTextureNames keeps passing the entry's own Graphics to addListGraphics, so inherited textures are reported without any extra work there. The name is deliberately not copied: an entry without a Name attribute keeps a null m_name, as it does now, and does not pose as a duplicate of its base.

The lookup goes through the list of entries read so far. An entry only joins that list once its attributes are read, so naming itself or a later entry finds nothing and cycles cannot arise. Chains work without special handling, because a base that itself had a base is already fully resolved when it is copied. If two earlier entries share a name, FindLast takes the nearest one above, which is what someone reading the file from top to bottom would expect.

When the name matches nothing, I throw an XmlException carrying the name and the reader's line and position. Falling back to defaults would recreate the silent failure this is meant to remove. The lookup stays within one file: the data manager calls read per file and merges the lists afterwards, so a content file cannot use an entry from another file as its base. Supporting that would require changing read's signature and depending on load order, which I leave out.

Existing files should see no difference. Without Base, MoveToAttribute returns false and leaves the reader where it is, the default constructor runs as before, and the flag stays false so graphics are simply appended. The base name is read with ReadContentAsCleanString, the same way Name is, so both sides of the comparison get the same cleaning. One maintenance cost remains: a property introduced later must also be copied in the private constructor. I accept that because the explicit list makes plain what is inherited.

Tests should pin down an override with Base placed last, inheritance of an untouched value such as SpeedMin, and graphics both inherited and replaced, checking in the latter case that the base's list is intact. A two-step chain, an unknown name and a self-reference deserve a case each, the last two expecting the exception. A file without any Base should give the same values and graphics as today.

@@ -1,8 +1,10 @@
 /*
  * Flyer settings read from XML. Each Flyer element starts an entry whose attributes set properties
  * by name. Graphic elements append their Name attribute to the Graphics list of the latest Flyer,
- * wherever they appear after it. FlyerData is not GameData; it implements IPackageInfo directly so
- * getTextureNames can report its graphics.
+ * wherever they appear after it. A Base attribute names an earlier Flyer of the same file; the entry
+ * starts from its settings and graphics. Own attributes override the settings, and own Graphic
+ * elements replace the inherited graphics. FlyerData is not GameData; it implements IPackageInfo
+ * directly so getTextureNames can report its graphics.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -14,6 +16,9 @@
     {
         public string m_name;
 
+        // True while Graphics holds only what was copied from the Base entry.
+        private bool m_graphicsInherited;
+
         /// <summary>
         /// Scales and opacity default to 1; every other number defaults to 0.
         /// </summary>
@@ -23,6 +28,29 @@
             ScaleMin = 1f;
             ScaleMax = 1f;
             Opacity = 1f;
+        }
+
+        /// <summary>
+        /// Starts from the settings of another entry. The name is not copied, and the graphics go
+        /// into a new list so that the source keeps its own.
+        /// </summary>
+        private FlyerData(FlyerData source)
+        {
+            Graphics = new List<string>(source.Graphics);
+            m_graphicsInherited = true;
+            CameraWrap = source.CameraWrap;
+            Count = source.Count;
+            Interval = source.Interval;
+            Angle = source.Angle;
+            AngleVariance = source.AngleVariance;
+            SpeedMin = source.SpeedMin;
+            SpeedMax = source.SpeedMax;
+            ScaleMin = source.ScaleMin;
+            ScaleMax = source.ScaleMax;
+            RotationSpeed = source.RotationSpeed;
+            FadeInTime = source.FadeInTime;
+            Opacity = source.Opacity;
+            Lifetime = source.Lifetime;
         }
 
         public List<string> Graphics { get; private set; }
@@ -52,6 +80,35 @@
             GameDataManager.addListGraphics(Graphics, textures, visited);
         }
 
+        private void addGraphic(string graphic)
+        {
+            // The first graphic of the entry itself replaces the inherited ones.
+            if (m_graphicsInherited)
+            {
+                Graphics.Clear();
+                m_graphicsInherited = false;
+            }
+            Graphics.Add(graphic);
+        }
+
+        // Creates the entry for the Flyer element the reader is on and leaves the reader there.
+        private static FlyerData createEntry(XmlTextReader reader, List<FlyerData> dataList)
+        {
+            if (!reader.MoveToAttribute("Base"))
+            {
+                return new FlyerData();
+            }
+            string baseName = reader.ReadContentAsCleanString();
+            FlyerData source = dataList.FindLast(entry => entry.m_name == baseName);
+            if (source == null)
+            {
+                throw new XmlException("No earlier Flyer matches Base \"" + baseName + "\".", null,
+                    reader.LineNumber, reader.LinePosition);
+            }
+            reader.MoveToElement();
+            return new FlyerData(source);
+        }
+
         public static List<FlyerData> read(string fileName)
         {
             List<FlyerData> dataList = new List<FlyerData>();
@@ -68,14 +125,15 @@
                 // attributes are read.
                 if (reader.Name.Equals("Flyer"))
                 {
-                    data = new FlyerData();
+                    data = createEntry(reader, dataList);
                     while (reader.MoveToNextAttribute())
                     {
                         if (reader.Name.Equals("Name"))
                         {
                             data.m_name = reader.ReadContentAsCleanString();
                         }
-                        else
+                        // Base has already been applied by createEntry.
+                        else if (!reader.Name.Equals("Base"))
                         {
                             GameDataManager.setPropertyByName(data, reader);
                         }
@@ -89,7 +147,7 @@
                         // Only the Name attribute is read; any other attribute is ignored.
                         if (reader.Name.Equals("Name"))
                         {
-                            data.Graphics.Add(reader.ReadContentAsCleanString());
+                            data.addGraphic(reader.ReadContentAsCleanString());
                         }
                     }
                 }
